The soil class assistant command can be clicked in situations where it cannot run. For a HystemExtran7 project whose workspace is in edit state it is always offered, even when the project's parameter set manager does not supply native assistants. The click then ends in an invalid cast that nothing in the command handles. The command should be enabled only when the assistant can actually be obtained from the current project. If a click still arrives without that support, it should quietly do nothing. Projects that do supply the assistants must behave as they do today.

The command makes two decisions that ought to agree and do not. IsEnabled asks the base class, then checks that CurrentProjectType is HystemExtran7, then asks whether the workspace is in edit state. The click handler needs one thing more: the ParameterSetManager of the current project structure has to implement IHe7NativeAssistantsFactoryProvider. That requirement exists only as a comment above a hard cast, so the user learns of it by clicking.

The handler's catch clause covers NotApplicableDataException only. A failed cast raises InvalidCastException, which passes straight through. A manager that is null gets past the cast, because casting null succeeds, and fails one line later when NativeAssistantsFactory is read. Both cases come from the same gap: the enabled state promises something that has never been checked.

Take a HystemExtran7 project in edit state whose manager does not implement the interface. Under the present lines, and assuming the base check passes, all three conditions are true, so IsEnabled returns true and a click throws InvalidCastException. Under the new lines the fourth condition compares null with null using !=, IsEnabled returns false and the command is not offered. If the manager does implement the interface, the fourth condition is true, the result is still true, and the click reaches the same CreateSoilClassAssistant().Run() call as before.

I could widen the catch to include InvalidCastException and show its text, but that keeps a command on offer that can never work, and it would also swallow cast errors raised inside the assistant itself, which are real faults. I could also repeat an "is" test in IsEnabled and leave the cast alone, but then the requirement lives in two places that can drift apart again. One private property that does the lookup with "as", read by both members, keeps the enabled state and the click tied to the same answer. For an interface target, "as" succeeds in the same cases as the cast and yields null where the cast would throw.

The order of conditions in IsEnabled matters. The existing chain reaches CurrentProject.Structure only after the base and project type checks have passed, and the new lookup reads CurrentProjectStructure, which probably has the same need for an open project. So I put it last, behind the edit state check. That also means the manager is not touched at all for other project types. The enabled state is probably queried often by the host, so it still has to be checked that reading ParameterSetManager is cheap; the type test itself costs next to nothing.

The handler still needs its own answer for a missing provider, because the project could change between the last enabled query and the click. Returning without doing anything suits that moment: the command should already be disabled, and there is no assistant to start. I do not want to invent a user-facing text for it, since the information message is meant for what the assistant says about the data. NotApplicableDataException keeps its present handling, and any other exception from the assistant still propagates.

Two comments become false and have to follow the code. The header says the command is enabled only for HystemExtran7 projects in edit state, which now omits a condition, and the handler's remark that the manager must implement the interface no longer describes a precondition of that line. The assistants menu creates the command with a parameterless constructor call, and that keeps working because the only new member is private and no existing signature changes.

A test should pin the enabled state for a HystemExtran7 project in edit state with three managers: one that implements the interface, one that does not, and null. Only the first should give true. It should also invoke the click with the second and third and expect no exception, and with the first expect the assistant to run once. A project of another type should give false without the manager being read, which fixes the evaluation order.

@@ -1,8 +1,9 @@
 /*
  * Menu command that runs the soil class assistant from the native assistants factory behind the
  * project's parameter set manager. It is enabled only for HystemExtran7 projects whose workspace
- * is in edit state. A NotApplicableDataException from the assistant turns into an information
- * message.
+ * is in edit state and whose parameter set manager provides the native assistants. A click
+ * without such a provider does nothing. A NotApplicableDataException from the assistant turns
+ * into an information message.
  */
 using System;
 using FOG.Interfaces;
@@ -29,6 +30,19 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The provider of the native assistants for the current project, or null if the
+        /// parameter set manager of the project does not support them. Requires an open project.
+        /// </summary>
+        private IHe7NativeAssistantsFactoryProvider NativeAssistantsFactoryProvider
+        {
+            get { return CurrentProjectStructure.ParameterSetManager as IHe7NativeAssistantsFactoryProvider; }
+        }
+
+        #endregion
+
         #region AbstractFogCommmand Overrides
 
         protected override bool IsDialogOpeningCommand
@@ -47,10 +61,16 @@
         {
             try
             {
-                // The parameter set manager must implement IHe7NativeAssistantsFactoryProvider.
-                // This handler catches only NotApplicableDataException, so other exceptions
-                // propagate.
-                var nativeAssistantsFactoryProvider = (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager;
+                // IsEnabled uses the same lookup, so the provider is normally available here. It
+                // can be missing if the project has changed since the enabled state was queried;
+                // there is no assistant to run then.
+                var nativeAssistantsFactoryProvider = NativeAssistantsFactoryProvider;
+                if (nativeAssistantsFactoryProvider == null)
+                {
+                    return;
+                }
+
+                // Only NotApplicableDataException is caught below, other exceptions propagate.
                 nativeAssistantsFactoryProvider.NativeAssistantsFactory.CreateSoilClassAssistant().Run();
             }
             catch (NotApplicableDataException ex)
@@ -61,9 +81,12 @@
 
 		protected override bool IsEnabled()
 		{
-			// Thanks to short-circuit evaluation, CurrentProject.Structure is reached only after
-			// the base and HystemExtran7 checks have passed.
-			return base.IsEnabled() && (CurrentProjectType == ProjectTypes.HystemExtran7) && Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+			// Thanks to short-circuit evaluation, the project structure and its parameter set
+			// manager are reached only after the base and HystemExtran7 checks have passed.
+			return base.IsEnabled()
+				&& (CurrentProjectType == ProjectTypes.HystemExtran7)
+				&& Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace)
+				&& (NativeAssistantsFactoryProvider != null);
 		}
 
 	}
